Quest event speech always stops until the player taps the line, and every timed wait runs at normal speed. Only the ending plays speech on its own. A player who wants to watch an event hands-free, or hurry through one already seen, has only two choices: tap every line or skip the whole event. Events should offer two modes that can be switched on and off while the event is playing. Auto play moves speech on by itself once the line has had time to be read. Fast forward runs timed pauses, balloons and speech faster. A tap must still end a line at once.

Today a speech row that has its wait flag set becomes a task that returns Continue until `storyData.read` turns true. The tap is the only way forward. The one exception is the ending, set through the constructor's `isEnding` argument. There the story view is hidden, so `tasks.addWait(data.duration)` stands in for the tap. Timed rows (WaitForSeconds and the Balloon_* range) also use `tasks.addWait` with the row's duration, which is fixed once the task is built. Nothing in this class lets playback speed change at runtime, and nothing lets a waiting line finish without a tap outside the ending. `skip()` is the only other control, and it throws away every remaining row except SkipSpawnEnemy and Ending.

I want two runtime switches on the event object, `autoPlay` and `fastForward`, exposed as properties. They need no constructor argument, because the scene will toggle them from UI while an event is already running. The existing constructor signature stays as it is, since the scene builds events with one argument or with `(data, true)` for the ending.

The main design question is how the waits should notice a change of mode. `tasks.addWait(duration)` cannot do it: it captures a duration when the row starts, and I do not control how it counts. If I only read the flags while building the task, a player who turns on fast forward during a long WaitForSeconds would see no effect until the next row. So I count time myself. A small nested `Timer` holds the time left. Each frame it subtracts `Time.deltaTime` times the owner's current rate. The rate is 1 normally and `FastForwardRate` (4) while fast forwarding. A private `addWait(TaskQueue, float)` wraps a timer in a task lambda, using the same `tasks.add(() => { return ... ? TaskResult.End : TaskResult.Continue; })` form the speech row already uses. The task queue probably polls that lambda once per frame while it is current, and the existing read check already depends on that.

Another option was a global time scale. That would also speed up character walking and attack animations, the UI and anything else in the dungeon, and the scene, not this class, owns that choice. Keeping the rate inside the event's own timers limits fast forward to what the event controls. The mode docs say so: walks, animations and information dialogs keep their own pace, and a dialog still waits for the player.

Speech changes like this. In the ending, the fixed `addWait` becomes the event's own timed wait, so the ending honours fast forward too and otherwise behaves as before. Outside the ending, a waiting line gets a timer and a lambda that calls `timer.tick()` on every frame before it checks anything else. It then ends if the line was read, or if time is up and the event advances by itself. "Advances by itself" means auto play or fast forward. I call tick first on purpose. Time keeps counting while auto play is off, so a player who has sat on a line for a while and then turns on auto play moves on straight away rather than waiting the full duration again. If I had written `storyData.read || (auto && timer.tick())`, short-circuiting would freeze the timer whenever auto play is off.

Durations are the main edge case. Only the ending needed a speech duration so far, so ordinary speech rows probably often carry 0 or a value nobody tuned. Auto play driven by the raw value would flash such lines past with no time to read them. So outside the ending the timer uses `Mathf.Max(data.duration, AutoPlayMinimumDuration)`, with a floor of 1.5 seconds. The ending keeps its raw duration because those values were authored for timing. Fast forward still divides the floored duration by the rate, which is the point of fast forward.

Take a speech row with wait set and duration 0, outside the ending. Today it stays until tapped, however long that takes. With neither mode on, that stays true: the timer runs out after 1.5 seconds but the lambda ignores it. With auto play on, the line ends after 1.5 seconds, or earlier on a tap. With fast forward on it ends after 1.5 / 4 = 0.375 seconds of real time.

A second example: a WaitForSeconds row of 2 seconds. With no mode on, it still lasts 2 seconds. Under fast forward it lasts 0.5 seconds. If fast forward starts halfway through, the first second counts down at rate 1, leaving 1, and the rest at rate 4, so the row finishes a quarter second later. A duration of 0 gives a timer that is over on its first tick, much like a zero `addWait`.

Balloons need the most care, because `createBalloonTask(Balloon, float, bool)` is public and static, and the tutorial event calls it with three arguments. Its result must not change. I keep that signature and turn it into a one-line forward to a private static overload that also takes an owner `QuestEvent`. With a null owner, the overload uses `tasks.addWait(duration)` exactly as today. With an owner, it uses the owner's timed wait. The balloon row in `createTask` passes `this`. So the tutorial keeps normal-speed balloons, and quest events get balloons that follow fast forward. Overload resolution is unambiguous because the arity differs.

`Timer` is nested so that it can read the owner's private rate. A null owner gives rate 1, which keeps the class safe to reuse from a static context. The tick only subtracts while time remains, so the value does not keep running negative on extra polls after it is over.

`skip()`, `next()`, `preprocess()` and `playAnimation` are untouched. Skipping still drops the rows, and grouping rows without the wait flag works as before. The animation and appear rows still wait on the character's own state tasks, which fast forward does not affect. The Infomation row still waits for its dialog to be destroyed. Auto play cannot close a dialog, and closing it for the player would hide information they were meant to read.

There is one thing I deliberately leave alone. When auto play ends a line, I do not touch `storyData.read`. Reading is set by the tap, and the story cell probably uses it for its own display. Whether an auto-advanced line should look read is a question for the story view, not for the event player.

The comments that become false need fixing. The class summary gains a note on the two modes. The speech comment now says the row also ends on its duration in auto play or fast forward. The balloon method summary now says when the duration follows fast forward. The `_isEnding` doc stays correct, since the ending still waits its duration instead of a tap.

A test should pin down several things. First, a waiting speech row with neither mode set never ends until `read` is true. Second, the same row ends after the floored duration once `autoPlay` is set, and an earlier tap still ends it at once. Third, turning `autoPlay` on after the timer has run out ends the row on the next poll. Fourth, WaitForSeconds and quest balloons finish in a quarter of the time under `fastForward`, including when it is switched on mid-wait. Fifth, the public three-argument `createBalloonTask` still waits the plain duration whatever a running event's mode is. Last, ending speech still waits its own duration, not the 1.5-second floor.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plays the rows of one quest event in order. _index points at the next row to run.
+/// autoPlay lets waiting speech move on by itself; fastForward runs the event's timed waits faster.
+/// Both can be switched while the event plays.
 /// </summary>
 public class QuestEvent {
 	QuestEventData	_data		= null;
@@ -12,6 +14,27 @@
 	/// </summary>
 	bool			_isEnding	= false;
 
+	/// <summary>
+	/// Speech that waits for a tap also moves on once its duration has passed.
+	/// </summary>
+	bool			_autoPlay		= false;
+
+	/// <summary>
+	/// Timed waits run faster, and waiting speech moves on by itself after its shortened duration.
+	/// </summary>
+	bool			_fastForward	= false;
+
+	/// <summary>
+	/// How many times faster timed waits run while fast forwarding.
+	/// </summary>
+	const float		FastForwardRate	= 4.0f;
+
+	/// <summary>
+	/// Shortest time a line stays before auto play or fast forward moves on, since ordinary speech rows
+	/// may carry no duration of their own.
+	/// </summary>
+	const float		AutoPlayMinimumDuration	= 1.5f;
+
 	public QuestEvent(QuestEventData data, bool isEnding = false) {
 		this._data = data;
 		this._isEnding = isEnding;
@@ -19,6 +42,39 @@
 
 	protected DungeonScene scene {
 		get { return (DungeonScene)SingletonGameObject<GameSceneManager>.instance.currentScene; }
+	}
+
+	/// <summary>
+	/// Speech waiting for a tap also ends after its duration. A tap still ends it at once.
+	/// Switching it while a line waits applies to that line, counting the time it has already been shown.
+	/// </summary>
+	public bool autoPlay {
+		get { return this._autoPlay; }
+		set { this._autoPlay = value; }
+	}
+
+	/// <summary>
+	/// Runs timed waits, balloons and speech durations faster and moves waiting speech on by itself.
+	/// Walking, animations and information dialogs keep their own pace.
+	/// Switching it affects waits that have already started.
+	/// </summary>
+	public bool fastForward {
+		get { return this._fastForward; }
+		set { this._fastForward = value; }
+	}
+
+	/// <summary>
+	/// Rate the event's timed waits run at now.
+	/// </summary>
+	private float rate {
+		get { return this._fastForward ? FastForwardRate : 1.0f; }
+	}
+
+	/// <summary>
+	/// Whether waiting speech may end without a tap.
+	/// </summary>
+	private bool advancesByItself {
+		get { return this._autoPlay || this._fastForward; }
 	}
 
 	/// <summary>
@@ -119,17 +175,23 @@
 
 		switch(data.type) {
 		case EventType.WaitForSeconds:
-			tasks.addWait(data.duration);
+			this.addWait(tasks, data.duration);
 			break;
 		case EventType.Speak: {
 				var	storyData = new StoryCell.Data(data.character, data.text, data.known);
 				this.scene.addStory(storyData);
 				if(this._isEnding) {
-					tasks.addWait(data.duration);
+					this.addWait(tasks, data.duration);
 				}
 				else if(data.wait) {
-					// The row ends when the player taps the line, which marks it read.
-					tasks.add(() => { return storyData.read ? TaskResult.End : TaskResult.Continue; });
+					// The row ends when the player taps the line, which marks it read,
+					// or, in auto play or fast forward, once the line's duration has passed.
+					// The timer runs even while neither is on, so turning one on counts the time already shown.
+					var	timer = new Timer(this, Mathf.Max(data.duration, AutoPlayMinimumDuration));
+					tasks.add(() => {
+						bool	timeUp = timer.tick();
+						return (storyData.read || (timeUp && this.advancesByItself)) ? TaskResult.End : TaskResult.Continue;
+					});
 				}
 			}
 			break;
@@ -174,7 +236,7 @@
 			if(EventType.Balloon_Surprise <= data.type && data.type <= EventType.Balloon_Silent) {
 				// EmotionType lists the emotions in the order of the Balloon_* types.
 				var	emotion = (EmotionType)((int)data.type - (int)EventType.Balloon_Surprise + (int)EmotionType.Surprise);
-				return createBalloonTask(this.scene.addBalloon(character, emotion), data.duration, data.wait);
+				return createBalloonTask(this.scene.addBalloon(character, emotion), data.duration, data.wait, this);
 			}
 			if(playAnimation(character, data.type) && data.wait) {
 				tasks.add(character.createWaitForNormalAnimationTask());
@@ -189,12 +251,61 @@
 	/// Shows the balloon for the duration, then lets it exit.
 	/// </summary>
 	public static ITask createBalloonTask(Balloon balloon, float duration, bool wait) {
+		return createBalloonTask(balloon, duration, wait, null);
+	}
+
+	/// <summary>
+	/// Shows the balloon for the duration, then lets it exit. With an owner the duration
+	/// follows the owner's fast forward; without one it runs at normal speed.
+	/// </summary>
+	private static ITask createBalloonTask(Balloon balloon, float duration, bool wait, QuestEvent owner) {
 		var	tasks = new TaskQueue();
-		tasks.addWait(duration);
+		if(owner != null) {
+			owner.addWait(tasks, duration);
+		}
+		else {
+			tasks.addWait(duration);
+		}
 		tasks.add(() => { balloon.exit(); });
 		if(wait) {
 			tasks.addWaitForDestroy(balloon);
 		}
 		return tasks;
 	}
+
+	/// <summary>
+	/// Adds a wait of the duration that follows fast forward, also when it is switched mid-wait.
+	/// </summary>
+	private void addWait(TaskQueue tasks, float duration) {
+		var	timer = new Timer(this, duration);
+		tasks.add(() => { return timer.tick() ? TaskResult.End : TaskResult.Continue; });
+	}
+
+	/// <summary>
+	/// Counts a duration down frame by frame at the owner's current rate.
+	/// Without an owner it counts at normal speed.
+	/// </summary>
+	class Timer {
+		QuestEvent	_owner		= null;
+		float		_remaining	= 0.0f;
+
+		public Timer(QuestEvent owner, float duration) {
+			this._owner = owner;
+			this._remaining = duration;
+		}
+
+		public bool isOver {
+			get { return this._remaining <= 0.0f; }
+		}
+
+		/// <summary>
+		/// Advances by one frame and returns whether the duration has passed.
+		/// </summary>
+		public bool tick() {
+			if(this._remaining > 0.0f) {
+				this._remaining -= Time.deltaTime * ((this._owner != null) ? this._owner.rate : 1.0f);
+			}
+			return this.isOver;
+		}
+	}
 }
